The language text adapter for tag states says the same things several times over. The summary and value texts of its properties repeat each other, and four properties that can only be read are documented as if they could also be set. The font property mixes two separate jobs, choosing which font data applies and wrapping it for the caller, and navigates to the same style settings again in each branch. Make each fact and each decision appear once, with documentation that matches the real accessors. The fonts, texts and positions that callers receive must not change.

This class presents one language entry of a tag state as a text model. Its members are small, yet reading them takes longer than it should, because nearly every property carries a summary and a value element built from the same sentence. The summary says that the property gets or sets the value of an interface member, and the value element says it is the value of that interface member. Neither tells me what the value is.

The repeated sentence is also wrong in four places. LanguageSN, FontInfo, TagHorizontalPosition and TagVerticalPosition have only a getter, but their summaries say "获取或设置". Someone relying on the tooltip would expect to assign a font or a position model and would find out from the compiler that this is impossible. Only LanguageText and TagStatusLanguage really have both accessors, so only those two should keep the wording.

The useful facts sit in comments inside the property bodies, where a caller never meets them. FontInfo builds a new adapter on each read, and so do both position properties. That matters to anyone who compares references or holds on to a returned object. I want those facts in the documentation of the member, stated once, and the inner comments gone where the documentation now carries them.

FontInfo is the one member with real logic in it. Its getter declares a temporary, picks a branch by UseFontStyle, fills the temporary in either branch, and finally wraps it in NewFontInfoToEditableFontInfoAdapter. The path TagStatusLanguage.FontStyleInfo is spelled out in the condition and again in each branch. The library lookup is nested inside a conversion call, so the longest expression in the getter hides the simplest idea: find a font by its style name.

I separate the two jobs. The getter keeps the wrapping and becomes a single return. A private ResolveFontData takes the style settings into a local, tests UseFontStyle, and returns directly from each case, so the temporary and the else branch are no longer needed. The precedence rule, that an enabled style wins over a stored font, then stands in one short method with its comment beside it.

The library lookup goes one step further, into GetFontDataByStyleName. I could leave it inline in ResolveFontData, but the two font sources have different requirements. The stored font needs only the entry, while the style lookup goes through HmiServices and needs a current project. Giving that dependency its own method makes it plain which path has it. The method touches no instance state, so it is static, and it takes the style name as a string.

A conditional expression in the getter would be shorter, but it would put the service chain, the conversion, the null fallback and the wrapping into one statement. That saves lines at the cost of the thing I am trying to improve. I also decide against keeping the wrapped adapter in a field. It would remove repeated construction, but two reads would then return the same object, and that is a behaviour change nobody asks for here.

Take an entry with UseFontStyle true, FontStyleName "Title" and some stored Font. Today the condition holds, the library is asked for "Title", the result is converted by INewFontInfoToNewFontData.ToNewFontData and wrapped, and the stored Font plays no part. Afterwards ResolveFontData sees the same true flag, hands "Title" to the lookup method, and the same conversion and wrapping follow. The caller gets an adapter over the same resolved data.

Now take UseFontStyle false and a null Font. Today the else branch applies the null-coalescing fallback and builds a NewFontData from NewFontDto.Default(), which is then wrapped. Afterwards the second return of ResolveFontData evaluates the same expression and the getter wraps it. With a stored Font that is not null, both forms wrap that very object and never create the default. No project is needed in either of these cases, before or after.

There is a small difference in evaluation order. FontStyleInfo is now read once per call instead of once for the condition and again in the chosen branch, and FontStyleName is read before the project services are reached instead of after. For plain data properties, which these probably are, that has no visible effect. With no current project, the style path still fails while navigating the same service chain. I add no guard there, since a silent fallback would be a different result.

The public surface has to stay exactly as it is. The adapter is constructed from entries when a tag state lists its items, and also around a default entry when a language is missing, so the constructor and the property names and types remain untouched. Both new methods are private. Change notifications for FontInfo are probably tied to the property by name and to the data paths beneath it, and neither of those moves.

For the documentation, I write each summary as what the member holds and keep the reference to the interface member it implements. Remarks appear only where there is something extra to know: LanguageSN follows the data's LanguageId, the font and position properties return a new object on each read, and the horizontal position's margin depends on the alignment already stored. The inner comments were in English and most member documentation here is in Chinese, so the moved facts take the language of their new place.

Two neighbouring texts have the same fault and belong to the same cleanup. The class summary names the class, then says that the file is the implementation of that class, then says so again. I keep the brief line and let the rest say what the adapter does with an entry. The documentation of TagStatusLanguage defines the property by referring to itself, so it gets one sentence that says it is the entry being presented.

Tests should pin the font choice rather than the new methods. One case enables a style while a different font is stored and expects the library's font. One disables the style with a stored font and expects that font's data, and one disables it with null and expects the default. A further check that two reads of FontInfo give distinct objects would guard the documented promise. The documentation needs only a compile with XML comments enabled, so that the references are resolved.

@@ -21,8 +21,8 @@
     /// <summary>
     /// @brief Tag文本库配置信息模型转换器类
     /// 
-    /// 内容摘要：Tag文本库配置信息模型转换器类的实现文件，
-    /// 此文件实现了Tag文本库配置信息模型转换器类的类型
+    /// 将一条语言条目数据 <see cref="TagStatusLanguageData"/> 呈现为 <see cref="ITagLanguageTextModel"/>。
+    /// 文本与位置的修改直接写入该条目；字体来自当前工程的字体样式库或条目自身。
     /// </summary>
     public class TagLanguageTextInfoAdapter : ReactiveObject, ITagLanguageTextModel
     {
@@ -39,24 +39,19 @@
         #region 属性
 
         /// <summary>
-        ///     获取或设置 <see cref = "ITagLanguageTextModel.LanguageSN" /> 的值。
-        /// </summary>
-        /// <value>
-        ///     <see cref = "ITagLanguageTextModel.LanguageSN" /> 的值。
-        /// </value>
+        ///     获取此条目的语言编号，实现 <see cref = "ITagLanguageTextModel.LanguageSN" />。
+        /// </summary>
+        /// <remarks>
+        ///     仅当数据的 LanguageId 改变时才会改变，并由静态构造器中注册的级联关系发出通知。
+        /// </remarks>
         public int LanguageSN
         {
-            // Read-only here; it changes only when the data's LanguageId changes, which the
-            // cascade in the static constructor reports.
             get { return TagStatusLanguage.LanguageId; }
         }
 
         /// <summary>
-        ///     获取或设置 <see cref = "ITagLanguageTextModel.LanguageText" /> 的值。
-        /// </summary>
-        /// <value>
-        ///     <see cref = "ITagLanguageTextModel.LanguageText" /> 的值。
-        /// </value>
+        ///     获取或设置此条目的文本，实现 <see cref = "ITagLanguageTextModel.LanguageText" />。
+        /// </summary>
         public string LanguageText
         {
             get { return TagStatusLanguage.Text; }
@@ -64,67 +59,42 @@
         }
 
         /// <summary>
-        ///     获取或设置 <see cref = "ITagLanguageTextModel.FontInfo" /> 的值。
-        /// </summary>
-        /// <value>
-        ///     <see cref = "ITagLanguageTextModel.FontInfo" /> 的值。
-        /// </value>
+        ///     获取绘制此条目文本所用的字体，实现 <see cref = "ITagLanguageTextModel.FontInfo" />。
+        /// </summary>
+        /// <remarks>
+        ///     每次读取都会新建一个适配器，因此两次读取返回的不是同一个对象。
+        /// </remarks>
         public IWritableFont FontInfo
         {
-            get
-            {
-                NewFontData tempNewFontData;
-                // When UseFontStyle is true the stored Font is ignored and the named style is
-                // looked up in the current project's font style library through HmiServices, so
-                // this getter needs a current project.
-                if (TagStatusLanguage.FontStyleInfo.UseFontStyle)
-                {
-                    tempNewFontData = INewFontInfoToNewFontData.ToNewFontData(
-                        HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService.GetNewFontByFontStyleName(
-                            TagStatusLanguage.FontStyleInfo.FontStyleName));
-                }
-                else
-                {
-                    // Without a style, a null stored font falls back to a new default font rather
-                    // than producing null.
-                    tempNewFontData = TagStatusLanguage.FontStyleInfo.Font ?? new NewFontData(FenviDor.Font.NewFontDto.Default());
-                }
-                // Each read builds a new adapter around the resolved font data, so two reads do
-                // not return the same object.
-                return new NewFontInfoToEditableFontInfoAdapter(tempNewFontData);
-            }
-        }
-
-        /// <summary>
-        ///     获取或设置 <see cref = "ITagLanguageTextModel.TagHorizontalPosition" /> 的值。
-        /// </summary>
-        /// <value>
-        ///     <see cref = "ITagLanguageTextModel.TagHorizontalPosition" /> 的值。
-        /// </value>
+            get { return new NewFontInfoToEditableFontInfoAdapter(ResolveFontData()); }
+        }
+
+        /// <summary>
+        ///     获取此条目的水平位置模型，实现 <see cref = "ITagLanguageTextModel.TagHorizontalPosition" />。
+        /// </summary>
+        /// <remarks>
+        ///     每次读取都会在同一条目数据上新建适配器，通过它所做的修改写入此条目；
+        ///     其 Margin 的写入方式取决于条目中已保存的对齐方式。
+        /// </remarks>
         public ITagHorizontalPositionModel TagHorizontalPosition
         {
-            // Creates a new adapter on each read over this same data object; its Margin setter
-            // writes into this entry and branches on the alignment already stored there.
             get { return new TagHorizontalPositionAdapter(TagStatusLanguage); }
         }
 
         /// <summary>
-        ///     获取或设置 <see cref = "ITagLanguageTextModel.TagVerticalPosition" /> 的值。
-        /// </summary>
-        /// <value>
-        ///     <see cref = "ITagLanguageTextModel.TagVerticalPosition" /> 的值。
-        /// </value>
+        ///     获取此条目的垂直位置模型，实现 <see cref = "ITagLanguageTextModel.TagVerticalPosition" />。
+        /// </summary>
+        /// <remarks>
+        ///     每次读取都会在同一条目数据上新建适配器，通过它所做的修改写入此条目。
+        /// </remarks>
         public ITagVerticalPositionModel TagVerticalPosition
         {
-            // Also created on each read over the same data object, so changes made through it go
-            // into this entry.
             get { return new TagVerticalPositionAdapter(TagStatusLanguage); }
         }
 
         /// <summary>
-        /// 获取或设置 <see cref="TagStatusLanguage"/> 的值。
-        /// </summary>
-        /// <value><see cref="TagStatusLanguage"/> 的值。</value>
+        /// 获取或设置此适配器所呈现的语言条目数据。
+        /// </summary>
         public TagStatusLanguageData TagStatusLanguage
         {
             get { return _tagStatusLanguage; }
@@ -162,6 +132,38 @@
 
         #region 其他方法
         /// <summary>
+        /// 解析此语言条目实际使用的字体数据。
+        /// </summary>
+        /// <returns>启用字体样式时为样式库中的字体数据，否则为条目自身保存的字体数据。</returns>
+        private NewFontData ResolveFontData()
+        {
+            var fontStyleInfo = TagStatusLanguage.FontStyleInfo;
+
+            // When UseFontStyle is true the stored Font is ignored, even if it is set.
+            if (fontStyleInfo.UseFontStyle)
+            {
+                return GetFontDataByStyleName(fontStyleInfo.FontStyleName);
+            }
+
+            // Without a style, a null stored font falls back to a new default font rather than
+            // producing null.
+            return fontStyleInfo.Font ?? new NewFontData(FenviDor.Font.NewFontDto.Default());
+        }
+
+        /// <summary>
+        /// 按样式名称从当前工程的字体样式库中获取字体数据。
+        /// </summary>
+        /// <param name="fontStyleName">字体样式名称。</param>
+        /// <returns>该样式对应的字体数据。</returns>
+        private static NewFontData GetFontDataByStyleName(string fontStyleName)
+        {
+            // The library is reached through HmiServices, so this needs a current project.
+            var fontStyleLibrary = HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService;
+            return INewFontInfoToNewFontData.ToNewFontData(
+                fontStyleLibrary.GetNewFontByFontStyleName(fontStyleName));
+        }
+
+        /// <summary>
         /// 注册属性的级联关系。
         /// </summary>
         static TagLanguageTextInfoAdapter()
